In the achievement window, the description area is simply blank when nothing is selected, when an uncompleted Special achievement is selected, and when the list is empty, so players cannot tell why. It should always say something useful: prompt for a selection, say that an achievement is still secret or has no description, or explain why the tab lists nothing. That text should look different from a real description. The area should also follow the selected achievement when it gets completed while the window is open. Tab hints should read "Boss Hunter" and "Class Specific", not run-together words.

The detail text is decided by one expression in RefreshInterface. If IsHiddenSpecialAchievement accepts the selection the label gets string.Empty, and otherwise it gets the description of _selected or, failing that, string.Empty again. So several quite different situations end in the same blank area: no selection, a secret Special row, a row without a description, and a tab with nothing to list. The player sees one outcome and has to guess which of these applies.

The secret case is the most misleading. Clicking a row is supposed to explain it, and for an uncompleted Special achievement the click leaves the area empty, which reads like a failed load. The text is withheld on purpose, so I want to say that without giving away the description itself. The new sentence says only that the achievement stays secret until it is completed.

The empty list has two causes that call for different advice. RefreshInterface already holds both lists it needs: filtered, which respects the hide-completed box, and unfilteredTab, which ignores it for the counter. If filtered is empty while unfilteredTab is not, every row of the tab is completed and the box is hiding them all. If both are empty, the tab has no rows at all. Passing the two counts to a small helper is enough to tell these apart, with no further query on the shared list.

I put the choice in GetDetailGuidance, which returns null when a real description should be shown. The alternative is to extend the existing conditional expression in place, but with six possible texts it would become a nested chain that nobody wants to read. The null result also gives me the colour decision for free: guidance is drawn in gray and a description in white. Without that difference, a prompt could be mistaken for the description of some achievement.

The order inside the helper matters. The secret check comes first, because a hidden row must never fall through to its description. Any other selection comes next, giving either null or the no-description sentence. Only with no selection do the counts matter. By the time the label is set, a null result therefore means that _selected exists and has a non-empty Description, so reading _selected.Description directly is safe there.

There is a trap in adding the secret sentence. The selection is a stored row object, and a server update probably puts a new object in the shared list instead of changing the old one. The old object would then still have Completed false, and the area would keep claiming the achievement is secret after the player has earned it. A blank was merely unhelpful in that situation; the new sentence would be false. So RefreshInterface looks the selection up again by Index through FindRow before anything reads it, and keeps the old object if no row matches.

I do that lookup in RefreshInterface and not where an update arrives, because the rule directly after it also depends on a current row. That rule drops a completed selection while the hide-completed box is ticked. With an outdated object it does not fire, so the area could go on describing a row that has left the list. With the fresh object it fires, and the text moves on to the prompt or to the everything-is-completed sentence. This is a visible change in behaviour, and it is what the comment above that rule already promises.

Take a concrete case: the Combat tab is active, it has 5 rows, all completed, and the box is ticked. Now filtered.Count is 0, _selected is null, the counter reads 5/5 and the detail text is empty. Afterwards the counter still reads 5/5, and the area says "Every achievement under Combat is completed. Untick the hide completed box to list them." in gray. With the box unticked and nothing selected, filtered.Count is 5 and the text is "Select an achievement to read its description."

A second case is a selected Special row with Index 40 that completes while the window is open and the box is unticked. If the stored object is outdated, the present expression still sees an uncompleted Special row and yields string.Empty. Under the new lines FindRow returns the completed row 40, the hidden check no longer matches, and its Description appears in white. If the box is ticked instead, the selection is cleared in the same refresh.

The guidance needs a name for the active tab, and the constructor already has a list of them as a local array for the button hints. Two entries, "BossHunter" and "ClassSpecific", are spelled like identifiers, which is poor as a hint and worse in a sentence. I move the list to a static TabNames with spaces in those two and let the hints and the guidance share it. The click mapping keeps 0 for All and 1 to 10 for the categories, and TabAll is -1, so _activeTab + 1 finds the right name for All as well as for each category. The All tab gets its own wording, since "under All" would read oddly.

Two limits are worth keeping in mind. While the shared list is still empty, for example before the first reply from the server, the All tab says "There are no achievements to show." That is accurate at that moment, and the first refresh after rows arrive replaces it. The label wraps words, but whether the longest sentence fits the area depends on a size set in the layout class, so that still has to be checked on screen.

Other parts of the client, such as the completion popup and the tracking dialog, call RefreshInterface without arguments and ignore any result, so its signature stays as it is. A test should pin each outcome: no selection with rows, no selection with all rows hidden, an empty tab, a secret row, a row without a description and a normal row, checking text and colour together. It should also replace a selected secret row with a completed one under the same Index, with the box ticked and unticked, because that is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's achievements from the shared GameScene.AchievementRows list in a paged
  * window. It has a tab per category, a hide-completed filter, a completed/total counter, the total
- * points and the description of the selected row. Each user action or server packet changes the
+ * points and a detail panel with the description of the selected row, or a short text saying why
+ * no description is shown. Each user action or server packet changes the
  * tab, page or selection state and then calls RefreshInterface, which rebuilds the filtered,
  * sorted list and fills the fixed row slots starting at _startIndex. Opening the window asks the
  * server for the full list, which arrives through ApplyServerList, while single rows arrive
@@ -31,6 +32,24 @@
 
         private const string HiddenSpecialAchievementName = "???????";
 
+        private const string SelectPromptText = "Select an achievement to read its description.";
+        private const string SecretAchievementText = "This achievement stays secret until it is completed.";
+        private const string NoDescriptionText = "This achievement has no description.";
+
+        /// <summary>
+        /// Tab names as the player reads them, in tab button order: entry 0 is All and entry i
+        /// names category i - 1. Used for the tab hints and in the detail panel's guidance.
+        /// </summary>
+        private static readonly string[] TabNames =
+        {
+            "All", "Exploration", "Combat", "Collection", "Level", "Profession", "Milestones", "Boss Hunter", "Social", "Special", "Class Specific"
+        };
+
+        /// <summary>
+        /// Sets guidance in the detail panel apart from a real description, which is white.
+        /// </summary>
+        private static readonly Color GuidanceColour = Color.Gray;
+
         private readonly MirButton _closeButton;
         private readonly MirButton _prevButton;
         private readonly MirButton _nextButton;
@@ -98,11 +117,6 @@
             };
             _closeButton.Click += (o, e) => Hide();
 
-            string[] tooltips = new[]
-            {
-                "All", "Exploration", "Combat", "Collection", "Level", "Profession", "Milestones", "BossHunter", "Social", "Special", "ClassSpecific"
-            };
-
             for (int i = 0; i < _tabButtons.Length; i++)
             {
                 int tab = i; // 0 = All, 1..10 = categories
@@ -114,7 +128,7 @@
                     Library = Libraries.NewUI,
                     Parent = this,
                     Location = AchievementDialogLayout.GetTabLocation(i),
-                    Hint = tooltips[i],
+                    Hint = TabNames[i],
                     Sound = SoundList.ButtonA
                 };
                 // Button 0 maps to TabAll and button i to category i - 1, so the Exploration
@@ -545,6 +559,11 @@
             List<ClientAchievementRow> unfilteredTab = SortAchievementRows(GetTabRows());
             int completed = unfilteredTab.Count(r => r.Completed);
 
+            // A server update may have replaced the selected row, so the current one is looked up
+            // by Index; otherwise the detail panel could call a completed achievement secret.
+            if (_selected != null)
+                _selected = FindRow(_selected.Index) ?? _selected;
+
             // A completed row cannot stay selected once completed rows are hidden.
             if (_hideCompletedCheck.Checked && _selected != null && _selected.Completed)
                 _selected = null;
@@ -564,9 +583,10 @@
             _counterLabel.Text = $"{completed}/{unfilteredTab.Count}";
             _pageLabel.Text = $"{_currentPage}/{_pageCount}";
             _totalPointsLabel.Text = $"Achievement Points: {GameScene.TotalAchievementPoints}";
-            // Uncompleted Special achievements keep their description hidden; with no selection
-            // the text is empty.
-            _detailLabel.Text = IsHiddenSpecialAchievement(_selected) ? string.Empty : _selected?.Description ?? string.Empty;
+            // Guidance is null only when a selected row has a description that may be shown.
+            string guidance = GetDetailGuidance(filtered.Count, unfilteredTab.Count);
+            _detailLabel.ForeColour = guidance == null ? Color.White : GuidanceColour;
+            _detailLabel.Text = guidance ?? _selected.Description;
 
             for (int i = 0; i < _rows.Length; i++)
             {
@@ -585,6 +605,31 @@
         }
 
         /// <summary>
+        /// Text for the detail panel when there is no description to show, or null when the
+        /// selected row's description should be shown. shownCount is the number of listed rows and
+        /// tabCount the number of rows in the tab before completed ones are hidden.
+        /// </summary>
+        private string GetDetailGuidance(int shownCount, int tabCount)
+        {
+            // Checked first so that a secret description is never shown.
+            if (IsHiddenSpecialAchievement(_selected)) return SecretAchievementText;
+
+            if (_selected != null)
+                return string.IsNullOrEmpty(_selected.Description) ? NoDescriptionText : null;
+
+            if (shownCount > 0) return SelectPromptText;
+
+            // TabAll is -1, so adding one gives the matching entry for every tab.
+            string scope = _activeTab == TabAll ? string.Empty : $" under {TabNames[_activeTab + 1]}";
+
+            // The tab has rows but none are listed: all are completed and the box hides them.
+            if (tabCount > 0)
+                return $"Every achievement{scope} is completed. Untick the hide completed box to list them.";
+
+            return $"There are no achievements{scope} to show.";
+        }
+
+        /// <summary>
         /// Special achievements count as hidden until they are completed.
         /// </summary>
         internal static bool IsHiddenSpecialAchievement(ClientAchievementRow row)
